Opening the layouts page with an id can leave nothing selected when the named layout is newer than the rows the page last loaded, because the id is matched before the list refreshes. The requested layout should be selected from the refreshed list, with a "new" draft opening at that same moment.

The Id setter acts the moment it is assigned. For a name it searches LayoutRows as they stand and puts the result of FirstOrDefault into SelectedRow, so a miss becomes null. The rows are brought up to date by ViewModel.Activate(), which runs in OnAppearing. Shell probably assigns query properties before the page appears, so the lookup sees rows from the previous visit, or none at all on a first visit. Nothing repeats the lookup after Activate.

Suppose LayoutRows holds "A" and "B", the store has gained "C", and the page is opened with id "C". Today FirstOrDefault finds nothing, SelectedRow is set to null, and Activate loads "C" too late to matter. With the new lines the setter stores "C" in pendingId, OnAppearing calls Activate, and only then does Id receive "C" and find its row. An id of "B" sent while the page is already on screen still selects at once, because isShown is true.

I considered calling Activate from the setter, but that would refresh twice on each navigation and could disturb an edit in progress when the page is already showing. Searching again after every appearance would be worse: an old id would override whatever the user picked later. Holding the value until the page is shown and clearing it once used avoids both. Passing it back through Id keeps the rules for "new" and for names in one place, and "new" waits too, so a draft opens after the refresh rather than before it.

A null or empty value still changes nothing, and it does not discard an id that is already waiting. Leaving the page has to reset isShown, otherwise a later navigation would again search stale rows. I still have to check that Activate fills LayoutRows before it returns; if it loads in the background, the lookup would remain too early. A test should pin down an id set before appearing for a row only the refresh supplies, an id set while shown, and a second appearance that leaves the user's own selection alone.

@@ -22,13 +22,19 @@
 {
     public LayoutsPage() => InitializeComponent();
 
+    string? pendingId;
+    bool isShown;
+
     public string? Id
     {
         set
         {
             // "new" starts a draft. Any other non-empty value selects the row with that Name, and
             // SelectedRow becomes null if none matches. A null or empty value changes nothing.
-            if (value == "new")
+            // Until the page is shown the value waits, because OnAppearing refreshes the rows.
+            if (!isShown && !string.IsNullOrEmpty(value))
+                pendingId = value;
+            else if (value == "new")
                 ViewModel.NewDraftCmd.Execute(null);
             else if (!string.IsNullOrEmpty(value))
                 ViewModel.SelectedRow = ViewModel.LayoutRows.FirstOrDefault(r => r.Name == value);
@@ -41,11 +47,23 @@
     /// </summary>
     LayoutsViewModel ViewModel => (LayoutsViewModel)BindingContext;
 
-    /// <summary>The list follows the store on every appearance (a settings import reloads it).</summary>
+    /// <summary>
+    /// The list follows the store on every appearance (a settings import reloads it). An id that
+    /// arrived before the page was shown is applied to the refreshed list, once.
+    /// </summary>
     protected override void OnAppearing()
     {
         base.OnAppearing();
         ViewModel.Activate();
+        isShown = true;
+        Id = pendingId;
+        pendingId = null;
+    }
+
+    protected override void OnDisappearing()
+    {
+        isShown = false;
+        base.OnDisappearing();
     }
 
     GraphicsView Diagram;
